When the runtime log level is raised, for example to Debug while investigating a problem, it stays in force until someone remembers to reset it. A forgotten override keeps the controller logging verbosely indefinitely. Operators should be able to set a runtime level that lapses back to the environment's base level on its own after a given time, and see when that will happen. Setting the level with no time limit and resetting it by hand must keep working exactly as today. A later set or reset must replace any pending lapse.

Today the factory keeps a nullable `runtimeLevel` alongside the base `Level` it reads from AGENT_CONTROLLER_LOG_LEVEL. `SetRuntimeLevel` stores the new level under `sync` and pushes it into every `LoggingLevelSwitch` it has handed out. `ResetRuntimeLevel` clears the field and restores each switch to the level it was created with. Nothing else ever clears the override. The class summary says so directly: the runtime level applies "until it is reset". An operator who turns on Debug through the runtime controller and forgets it leaves the process at that level for as long as it runs.

What I want is an optional lifetime on the override. The existing `SetRuntimeLevel(LogEventLevel)` must keep its signature, because the runtime controller calls it with a single argument. It becomes a forwarder to a new overload that takes a `TimeSpan?`. Passing null means no limit, which is exactly today's behaviour. A positive duration arms a one-shot `System.Threading.Timer`. When the timer fires, the runtime level is cleared the same way `ResetRuntimeLevel` clears it. I also expose `RuntimeLevelExpiresAt` so a caller can report when the override will lapse. I read it under the lock because a nullable `DateTimeOffset` is not read atomically.

The awkward part is stale timers. A timer armed by one call may fire after a later set or reset has replaced it. Disposing the old timer does not guarantee that a callback already queued on the thread pool will not run. So I keep an integer `generation` that every set and reset bumps. Each timer's callback captures the generation it was armed for, takes the lock, and only clears the level if that generation is still current. Capturing the generation rather than the timer also avoids reading a not-yet-assigned `timer` variable if a very short timer fires immediately. The callback blocks on `sync` until the setter releases it, and by then the generation is stored. The clearing logic moves into a private `ClearRuntimeLevel`, which is called under the lock by both the manual reset and the expiry. That helper also disposes the timer and nulls the expiry time, so the two paths cannot drift apart.

I considered scheduling with `Task.Delay` and a `CancellationTokenSource`. That adds cancellation plumbing and an unobserved task for no gain over a single timer held in a field. Holding the timer in `expiryTimer` also keeps it from being collected before it fires.

On validation: a zero or negative duration makes no sense, so I reject it with `ArgumentOutOfRangeException` before touching any state. `Timer` itself throws for due times beyond its maximum of roughly 49.7 days. To keep that failure from leaving half-updated state, I construct the timer first inside the lock. Only after the constructor succeeds do I dispose the previous timer, store the new generation, the expiry time, the level, and update the switches. If construction throws, the previous override and its timer remain exactly as they were.

An example. Suppose the environment variable is unset, so `Level` is Information. At 12:00 UTC someone calls `SetRuntimeLevel(Debug, TimeSpan.FromMinutes(10))`. `CurrentLevel` is Debug and `RuntimeLevelExpiresAt` is 12:10. At 12:10 the timer fires with generation 1, which still matches. The switches return to Information, `CurrentLevel` becomes Information, and the expiry time becomes null. Under the present lines there is no such overload, and a plain `SetRuntimeLevel(Debug)` keeps Debug in force forever. Now suppose the override is set again at 12:05 with no duration. The generation becomes 2, the 12:10 timer is disposed, and even if its callback had already been queued it sees generation 1 and does nothing. The Debug level then persists until a manual reset, as it does today.

Loggers created by `ForSerilog` while a timed override is active start at the runtime level. Since they are registered in `switches`, the expiry brings them back to their own base levels like every other logger. `CurrentLevel` needs no change because it still derives from `runtimeLevel`. The class summary no longer holds once overrides can lapse on their own, so I amend it.

Tests should pin down several cases. A timed override reverts `CurrentLevel` to `Level` after a short duration. A later untimed set survives the earlier timer. A reset clears `RuntimeLevelExpiresAt`. A non-positive duration throws without altering `CurrentLevel`. Because the factory is a process-wide singleton, such tests probably need to reset the level afterwards so they do not disturb the existing assertions that `CurrentLevel` equals `Level`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Makes the program's loggers, writing to the console. The base level comes from the environment
 /// variable AGENT_CONTROLLER_LOG_LEVEL (Information when unset or unknown); a runtime level, once
-/// set, overrides the level of every logger made here until it is reset.
+/// set, overrides the level of every logger made here until it is reset or, when it was set for a
+/// limited time, until that time runs out.
 /// </summary>
 public sealed class EnvironmentLoggerFactory : ILoggerFactory
 {
@@ -18,6 +19,9 @@
     private readonly object sync = new();
     private readonly List<(LoggingLevelSwitch Switch, LogEventLevel Level)> switches = new();
     private LogEventLevel? runtimeLevel;
+    private DateTimeOffset? runtimeLevelExpiresAt;
+    private Timer? expiryTimer;
+    private int generation;
 
     private EnvironmentLoggerFactory(string? level)
     {
@@ -35,10 +39,42 @@
 
     public LogEventLevel CurrentLevel => this.runtimeLevel ?? this.Level;
 
-    public void SetRuntimeLevel(LogEventLevel level)
+    /// <summary>
+    /// When the runtime level lapses back to the base level; null when none is set or it has no time limit.
+    /// </summary>
+    public DateTimeOffset? RuntimeLevelExpiresAt
     {
+        get
+        {
+            lock (this.sync)
+            {
+                return this.runtimeLevelExpiresAt;
+            }
+        }
+    }
+
+    public void SetRuntimeLevel(LogEventLevel level) => this.SetRuntimeLevel(level, null);
+
+    /// <summary>
+    /// Sets the runtime level; with a duration, the level lapses back to the base level once it runs out.
+    /// </summary>
+    public void SetRuntimeLevel(LogEventLevel level, TimeSpan? duration)
+    {
+        if (duration is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+        }
+
         lock (this.sync)
         {
+            var generation = this.generation + 1;
+            var timer = duration is { } due
+                ? new Timer(_ => this.ExpireRuntimeLevel(generation), null, due, Timeout.InfiniteTimeSpan)
+                : null;
+            this.expiryTimer?.Dispose();
+            this.expiryTimer = timer;
+            this.generation = generation;
+            this.runtimeLevelExpiresAt = duration is { } length ? DateTimeOffset.UtcNow + length : null;
             this.runtimeLevel = level;
             this.switches.ForEach(entry => entry.Switch.MinimumLevel = level);
         }
@@ -48,9 +84,29 @@
     {
         lock (this.sync)
         {
-            this.runtimeLevel = null;
-            this.switches.ForEach(entry => entry.Switch.MinimumLevel = entry.Level);
+            this.generation++;
+            this.ClearRuntimeLevel();
         }
+    }
+
+    private void ExpireRuntimeLevel(int generation)
+    {
+        lock (this.sync)
+        {
+            if (generation == this.generation)
+            {
+                this.ClearRuntimeLevel();
+            }
+        }
+    }
+
+    private void ClearRuntimeLevel()
+    {
+        this.expiryTimer?.Dispose();
+        this.expiryTimer = null;
+        this.runtimeLevelExpiresAt = null;
+        this.runtimeLevel = null;
+        this.switches.ForEach(entry => entry.Switch.MinimumLevel = entry.Level);
     }
 
     public Serilog.ILogger ForSerilog(LogEventLevel logLevel)
